The class that keeps a node's list of tab Guids is harder to follow than its job warrants. The XML names for that list are spelled out separately where it is read, updated and written, so one of them could drift from the others unnoticed. Building the merged property collection is buried inside a property getter, and the save and update paths sit under several levels of nested conditions. Please tidy this up so each step reads plainly and the names live in one place. Stored XML, accepted updates, exceptions and saved results must all stay exactly as they are.

The tab list passes through three XML paths, and each spells its element names for itself. OnFromXml selects "Tabs/Guid", OnUpdateItem compares the element name with "Tabs", and OnToXml writes a "Tabs" element with "Guid" children. These have to agree: if the writer and the reader drift apart, SelectNodes simply matches nothing, and the node loads with an empty tab list and no exception. Nothing in the present code ties the three together.

I want two private constants, TabsElementName and GuidElementName, at the top of the class, used in all three places. The reading path becomes the two names joined by a slash, which the compiler folds into the same "Tabs/Guid" string as today. The stored format is therefore untouched, and data already written still loads. The constants stay private because they describe this class's own storage and nobody outside needs them.

The second awkward spot is the HierarchyEditableProperties getter. After taking the base collection, it creates the _heps map, loops over the tabs, loads each one, decides whether to record it, and flattens everything into _hepsColl. That is real work with its own rules, and it hides the short story the getter should tell: take the base collection, merge the tabs into it, return it. I move the building into a private method, MergeTabProperties, so the getter ends with exactly those three steps.

The order of those steps matters. _hepsColl is assigned from the base property before any tab is loaded, and loading a tab can run arbitrary item code. Should that code come back and read this same property, it probably gets the half-built collection from the earlier return instead of starting a second build. I keep the assignment in the getter, ahead of the call, so that situation plays out as it does now. Assembling everything in locals and publishing at the end would look tidier, but it would change what a re-entrant read sees and what remains after an exception.

Take a list holding A, B and A again, where B does not resolve to an IItemHierarchyEditable. Today the loop records A, skips B because the cast yields null, and skips the second A because the key is already present. The map ends with one entry, and the merged collection is the base content followed by A's properties. MergeTabProperties has the same null test, key test and AddRange, so it produces the same map and the same order.

I considered running the loop over a distinct sequence of Guids and dropping the key check. It is shorter, but it also changes how often Item.GetItem is called for a repeated Guid. That is probably harmless, yet it is a behavioural difference I would have to argue for, and this work is meant to need no such argument. The ContainsKey test stays, with its comment beside it.

In Save, everything after base.Save() sits inside a test for _heps, then a loop, then a test on the loaded item. The three lines that matter, clearing the tab's collection, refilling it and saving the tab, end up at the deepest level. Returning early when _heps is null, and moving on to the next entry when the item is null, brings them up two levels. I also rename the loop variable from t to tab, since tab.Key and tab.Value say what they belong to.

There is an obvious temptation to share one lookup helper between Save and the merging method, since both cast the result of Item.GetItem to IItemHierarchyEditable. I leave that alone. One call passes ItemLoadFlags.Save and the other passes no flags, and the two overloads may well return different instances. A helper would need the flag as a parameter, plus a guess at which value the short overload stands for, and that guess could break saving. The resemblance is only a cast, which is cheap to repeat.

For the same reason I keep both reads of item.HierarchyEditableProperties in Save, one for Clear and one for AddRange. Holding the collection in a local would be natural if the getter is known to return the same object each time, but that depends on each implementing type and would still have to be checked. The sequence of calls on each tab therefore stays as it is, including item.Save() coming last.

OnUpdateItem is the deepest of all: a name test, a loop over XmlNode, an as cast, a null test, and only then the switch. An early return for any element not named "Tabs" removes one level. Iterating over ChildNodes.OfType<XmlElement>() removes the cast and its null test, because OfType keeps only children of that type, in document order. LINQ is already in use here, since the merging code calls SelectMany. The name comparison keeps StringComparison.InvariantCultureIgnoreCase, so "tabs" is still accepted.

Suppose the list holds B and C, and a Tabs update contains an add element for A, then a comment, then a remove element for B. At present the comment casts to null and is passed over; A is appended, then B is removed, leaving C and A. With the filtered loop the comment is never yielded, and the two operations run in the same order, again leaving C and A. OfType is lazy, so an unknown third child still throws only after the first two have taken effect, just as it does now.

Two details in that loop deserve care. The Guid is parsed before the switch even for clear, which ignores it, and for unknown names. Moving the parsing into the add and remove cases would look neat, but it could change which failure appears when both the name and the text are bad, depending on how GuidOps.Str2Guid treats bad text. So parsing stays ahead of the switch. The exception type and its message also stay word for word, and add, remove and clear remain case-sensitive.

In OnFromXml I change little: the path uses the constants, and g is declared where it is assigned instead of ahead of the loop. The null test on the node list and the clearing of _tabs keep their places, as does the check against Guid.Empty. Flattening this method as well would gain little, because its nesting is shallow and the flow already reads from top to bottom.

A test worth having would write a node with two tabs, read the XML back, and compare the Guids and their order, while also asserting the literal text "Tabs" and "Guid" so a changed constant cannot pass by agreeing with itself. A second would apply an update with mixed-case "tabs", a comment child, and each of add, remove and clear, then an unknown name to pin the exception. A third would read the merged collection with a repeated Guid and then save, checking that each resolved tab is saved once. All three should hold both before and after this work, which is the point of it.

@@ -24,6 +24,16 @@
 	public class AgentInstallNode : TreeNode, IItemHierarchyEditable
 	{
 		/// <summary>
+		/// Name of the element that wraps the tab list, both in stored XML and in updates.
+		/// </summary>
+		private const string TabsElementName = "Tabs";
+
+		/// <summary>
+		/// Name of the element that holds a single tab Guid in stored XML.
+		/// </summary>
+		private const string GuidElementName = "Guid";
+
+		/// <summary>
 		/// Order follows the XML or update elements, and an "add" update can put the same Guid in
 		/// twice.
 		/// </summary>
@@ -56,18 +66,27 @@
 					return _hepsColl;
 				}
 				_hepsColl = base.HierarchyEditableProperties;
-				_heps = new Dictionary<Guid, HierarchyEditablePropertyCollection>(4);
-				foreach (var tabGuid in _tabs)
-				{
-					var item = Item.GetItem(tabGuid) as IItemHierarchyEditable;
-					// The key check skips duplicate Guids in _tabs; tabs that don't load or don't
-					// implement IItemHierarchyEditable are left out.
-					if (item != null && !_heps.ContainsKey(tabGuid))
-						_heps.Add(tabGuid, item.HierarchyEditableProperties);
-				}
-				_hepsColl.AddRange(_heps.Values.SelectMany(h => h));
+				MergeTabProperties();
 				return _hepsColl;
 			}
+		}
+
+		/// <summary>
+		/// Captures the collection of every resolved tab in the per-tab map and appends them all
+		/// to the merged collection, which must already hold the node's own properties.
+		/// </summary>
+		private void MergeTabProperties()
+		{
+			_heps = new Dictionary<Guid, HierarchyEditablePropertyCollection>(4);
+			foreach (var tabGuid in _tabs)
+			{
+				var item = Item.GetItem(tabGuid) as IItemHierarchyEditable;
+				// The key check skips duplicate Guids in _tabs; tabs that don't load or don't
+				// implement IItemHierarchyEditable are left out.
+				if (item != null && !_heps.ContainsKey(tabGuid))
+					_heps.Add(tabGuid, item.HierarchyEditableProperties);
+			}
+			_hepsColl.AddRange(_heps.Values.SelectMany(h => h));
 		}
 
 		/// <summary>
@@ -86,14 +105,13 @@
 		protected override void OnFromXml(XmlNode xmlNode)
 		{
 			base.OnFromXml(xmlNode);
-			var tabs = xmlNode.SelectNodes("Tabs/Guid");
+			var tabs = xmlNode.SelectNodes(TabsElementName + "/" + GuidElementName);
 			if (tabs != null)
 			{
 				_tabs.Clear();
-				Guid g;
 				foreach (XmlNode node in tabs)
 				{
-					g = GuidOps.Str2Guid(node.InnerText);
+					var g = GuidOps.Str2Guid(node.InnerText);
 					// A Guid that comes back empty is logged as a warning and not added.
 					if (g != Guid.Empty)
 					{
@@ -113,18 +131,20 @@
 			base.Save();
 			// The map exists only after HierarchyEditableProperties has been read, so tab items
 			// are written only if the merged collection was built.
-			if (_heps != null)
-			{
-				foreach (var t in _heps)
-				{
-					var item = Item.GetItem(t.Key, ItemLoadFlags.Save) as IItemHierarchyEditable;
-					if (item != null)
-					{
-						item.HierarchyEditableProperties.Clear();
-						item.HierarchyEditableProperties.AddRange(t.Value);
-						item.Save();
-					}
-				}
+			if (_heps == null)
+			{
+				return;
+			}
+			foreach (var tab in _heps)
+			{
+				var item = Item.GetItem(tab.Key, ItemLoadFlags.Save) as IItemHierarchyEditable;
+				if (item == null)
+				{
+					continue;
+				}
+				item.HierarchyEditableProperties.Clear();
+				item.HierarchyEditableProperties.AddRange(tab.Value);
+				item.Save();
 			}
 		}
 
@@ -132,35 +152,32 @@
 		{
 			base.OnUpdateItem(updateTypeElement);
 			// Only a "Tabs" update element is handled, with its name matched ignoring case.
-			if (updateTypeElement.Name.Equals("Tabs", StringComparison.InvariantCultureIgnoreCase))
-			{
-				foreach (XmlNode node in updateTypeElement.ChildNodes)
-				{
-					var element = node as XmlElement;
-					if (element != null)
-					{
-						var t = GuidOps.Str2Guid(element.InnerText);
-
-						// Child element names are matched case-sensitively, and any name other
-						// than add, remove or clear throws.
-						switch (element.Name)
-						{
-							case "add":
-								_tabs.Add(t);
-								break;
-
-							case "remove":
-								_tabs.Remove(t);
-								break;
-
-							case "clear":
-								_tabs.Clear();
-								break;
-
-							default:
-								throw new BrireRenInvalidXmlSchemaException(String.Format("Failed to perform an AgentInstallNode[" + Guid + "] update. Invalid element '{0}' found under the <itemUpdate> tag", element.Name));
-						}
-					}
+			if (!updateTypeElement.Name.Equals(TabsElementName, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return;
+			}
+			foreach (var element in updateTypeElement.ChildNodes.OfType<XmlElement>())
+			{
+				var tabGuid = GuidOps.Str2Guid(element.InnerText);
+
+				// Child element names are matched case-sensitively, and any name other
+				// than add, remove or clear throws.
+				switch (element.Name)
+				{
+					case "add":
+						_tabs.Add(tabGuid);
+						break;
+
+					case "remove":
+						_tabs.Remove(tabGuid);
+						break;
+
+					case "clear":
+						_tabs.Clear();
+						break;
+
+					default:
+						throw new BrireRenInvalidXmlSchemaException(String.Format("Failed to perform an AgentInstallNode[" + Guid + "] update. Invalid element '{0}' found under the <itemUpdate> tag", element.Name));
 				}
 			}
 		}
@@ -173,10 +190,10 @@
 		{
 			base.OnToXml(xmlTextWriter);
 
-			xmlTextWriter.WriteStartElement("Tabs");
+			xmlTextWriter.WriteStartElement(TabsElementName);
 			foreach (var g in _tabs)
 			{
-				xmlTextWriter.WriteElementString("Guid", g.ToString());
+				xmlTextWriter.WriteElementString(GuidElementName, g.ToString());
 			}
 			xmlTextWriter.WriteEndElement();
 		}
